The Torderel test for an export without index.xml only checks the three postings. If the field list from index.csv led to a wrong client name, lost account names or wrong balances, that test would still pass, although the same data is checked for all of this when index.xml is present. Both ways of describing the fields should be held to the same complete result: client, account names, postings and balances, with no existing check lost or loosened. The expected values and the location of the client's fiscal year folder should each be stated only once, so that the tests cannot drift apart.

The two Fibu tests work on the same Torderel data but ask very different things of it. Torderel_NachAddison checks the advisor and client number, the client name, three account names in Addisonimport.csv, three postings and their count, and two balances in Saldenliste.csv. Torderel_OhneIndexXml_FeldlisteAusIndexCsv opens Addisonimport.csv, keeps only the rows that start with B;1001; and checks the three postings and their count. It never looks at the account names, the client or Saldenliste.csv.

That is a real gap, because the field list is not only about postings. The comment in that test says index.csv names file, position and field, so the list spans files, and a field that is resolved wrongly could hit master data or monthly balances just as well. The comment itself narrows the promise to "the postings are read by that list", which matches what is asserted but not what someone importing such an export needs.

Two concrete results show the difference. Suppose the run without index.xml writes the customer account 10001 with an empty name. The present assertions only see the B rows, so RE1, BA1 and ER7 are found, the count is 3 and the test passes. With the full set of checks, no line holds both ;10001; and Kunde Müller, and the test fails. Likewise, if Saldenliste.csv gave 8400 the balance 119 instead of -119, today nothing in that test opens the file; afterwards the check for a line with the fields 8400 and -119 fails.

The simplest way to close this would be to copy the missing assertions into the second test. I don't want that: the three postings are already written out twice, and a third and fourth group of duplicated literals would make it easy to update one test and forget the other. The statement I want is that the way the fields are described makes no difference to the result, and one shared set of expectations says exactly that. So the assertions of the first test move unchanged into PruefeTorderelExport, and both tests call it after their run.

Another option would be to run the converter twice in one test, once with each description, and compare the output files whole. That would be stricter, but it relies on two runs in one test instance not disturbing each other through mandant, faktoren or the export folder, which I would have to check in the base class first. It would also report a bare difference between files instead of naming the account or posting that is wrong. Fixed expectations are clearer here.

The fiscal year folder is the other repeated piece. The path from Export through 1234 and 1001 to 01012024 is put together in all three tests, with only the Fibu or ANL part differing. TorderelOrdner takes that part as its argument, so the asset test gets its folder from the same place as the two others. Its own comparisons of the rewritten files stay as they are; I don't hold it to the shared expectations, because it runs under a chart change and the account numbers there probably need not match.

Some details need care. The helper reads both files in code page 1252, as the first test does, since Bürobedarf and Kunde Müller depend on it. The posting count of 3 has to stay next to the three EnthaeltBuchung calls, because it is what catches a surplus B row. The helpers are instance methods, as they use Export and mandant, and they carry Torderel in their names so that they are unlikely to collide with anything inherited from ProviderLauf. Without a Fact attribute xUnit does not pick them up as tests.

The comment in the index.csv test has to follow, since its last clause would understate what is now checked. It should say that master data, postings and balances come out as they do with index.xml.

What still has to be confirmed is that the converter already meets the wider expectation without index.xml. I expect it does, as the postings are correct there and the other files probably go through the same list or through fixed columns. If one of the added checks fails, that is a fault in the import to be mended there, not a reason to weaken the shared expectations.

@@ -6,16 +6,19 @@
 /// <summary>Torderel archive export (cp1252, GDPdU without header lines): index.csv, mandantendaten (advisor, client, fiscal year, account length), bereichsuebersicht (posting areas), sachkontenstamm, debitorenkreditorenstammdaten, buchungssatzprotokoll (the line of the collective account, Kontorolle 2, is skipped), mvz (monthly balances). The files go to advisor\client\Fibu\year, as the form sets the advisor number from the client.</summary>
 public class TorderelTests : ProviderLauf
 {
-    [Fact]
-    public void Torderel_NachAddison()
+    /// <summary>Folder of the exported client and fiscal year; bereich is Fibu or ANL.</summary>
+    private string TorderelOrdner(string bereich)
     {
-        faktoren.Beraternummer = 1234;
-        Lauf("Torderel", Daten("Torderel"));
+        return Path.Combine(Export, "1234", "1001", bereich, "01012024");
+    }
 
+    /// <summary>The complete result expected of the Torderel data, however the export describes its fields: client, account names, postings and balances.</summary>
+    private void PruefeTorderelExport()
+    {
         Assert.Equal("1234", mandant.Beraternummer);
         Assert.Equal("1001", mandant.Mandantennummer);
         Assert.Equal("Torderel Muster GmbH", mandant.Name1);
-        string fibu = Path.Combine(Export, "1234", "1001", "Fibu", "01012024");
+        string fibu = TorderelOrdner("Fibu");
         string[] import = File.ReadAllLines(Path.Combine(fibu, "Addisonimport.csv"), Encoding.GetEncoding(1252));
         Assert.Contains(import, z => z.Contains(";4930;") && z.Contains("Bürobedarf"));
         Assert.Contains(import, z => z.Contains(";10001;") && z.Contains("Kunde Müller"));
@@ -28,6 +31,15 @@
         string[] salden = File.ReadAllLines(Path.Combine(fibu, "Saldenliste.csv"), Encoding.GetEncoding(1252));
         Assert.Contains(salden, z => z.Split(';').Contains("1200") && z.Split(';').Contains("1119"));
         Assert.Contains(salden, z => z.Split(';').Contains("8400") && z.Split(';').Contains("-119"));
+    }
+
+    [Fact]
+    public void Torderel_NachAddison()
+    {
+        faktoren.Beraternummer = 1234;
+        Lauf("Torderel", Daten("Torderel"));
+
+        PruefeTorderelExport();
     }
 
     [Fact]
@@ -48,7 +60,7 @@
 
         Lauf("Torderel", quelle);
 
-        string anl = Path.Combine(Export, "1234", "1001", "ANL", "01012024");
+        string anl = TorderelOrdner("ANL");
         System.Func<string, string> umgeschrieben = z => string.Join(";", z.Split(';').Select((f, i) => i == 0 ? f : "\"" + f + "\""));
         Assert.Equal(new[] { umgeschrieben(stamm) }, File.ReadAllLines(Path.Combine(anl, "InventarStamm.csv")));
         Assert.Equal(new[] { umgeschrieben(entwicklung) }, File.ReadAllLines(Path.Combine(anl, "Inventarentwicklung.csv")));
@@ -59,7 +71,8 @@
     public void Torderel_OhneIndexXml_FeldlisteAusIndexCsv()
     {
         // An export without index.xml names its fields in index.csv (file; position; field), one
-        // line per field in column order; the postings are read by that list.
+        // line per field in column order; with that list the master data, postings and balances
+        // come out as they do with index.xml.
         string quelle = Kopie(Daten("Torderel"));
         var felder = System.Xml.Linq.XDocument.Load(Path.Combine(quelle, "index.xml")).Descendants("Table")
             .SelectMany(t => t.Descendants("VariableColumn").Select((c, i) => (string)t.Element("URL") + ";" + (i + 1) + ";" + (string)c.Element("Name")));
@@ -69,11 +82,6 @@
 
         Lauf("Torderel", quelle);
 
-        string fibu = Path.Combine(Export, "1234", "1001", "Fibu", "01012024");
-        string[][] b = File.ReadAllLines(Path.Combine(fibu, "Addisonimport.csv"), Encoding.GetEncoding(1252)).Where(z => z.StartsWith("B;1001;")).Select(z => z.Split(';')).ToArray();
-        EnthaeltBuchung(b, "10001", "RE1", "119", "8400");
-        EnthaeltBuchung(b, "1200", "BA1", "119", "10001");
-        EnthaeltBuchung(b, "4930", "ER7", "50", "70001");
-        Assert.Equal(3, b.Length);
+        PruefeTorderelExport();
     }
 }
